The reader and drive-detection tests only ever deal with one interesting drive at a time. The arrival test is named for "each new drive" but creates a single drive and stops waiting at the first report, so a drive reported twice or a second drive never reported would both pass. The eject test never checks that the drive left behind can still be found by its own serial. I want tests for several readers attached at once, several drives arriving together or one after another, and no repeated arrival reports, so these cases are held in place.

The fixture builds stand-in drives as folders named like "E:" in a fresh temporary working directory, and `MakeDrive` writes the label and serial that each drive is read from. `FindsAndEjectsTheReaderBySerialNumber` creates E: and F:, looks F: up by serial "2222", ejects it, and checks that F: leaves the listing and that a second eject returns false. `RaisesDeviceArrivedForEachNewDrive` creates E:, builds a `DriveDetector`, creates G:, and pumps messages until the `arrived` string is no longer empty or 5 s pass, then asserts it equals "G:\\;".

The arrival test has two gaps. Its loop condition is `arrived == ""`, so it stops pumping the moment the first report lands. If the detector raised `DeviceArrived` for G: again on its next poll, the test would already have stopped and still see "G:\\;". It also never involves more than one new drive, although its name says "each". A detector that reports only the first new drive of a poll, or that loses track of drives between polls, would pass it.

The eject test shows that ejecting F: removes F:, but E: is only checked through `GetRemovableDrives`. Nothing asserts that a `ReaderManager` for E:'s own serial, "1111", still resolves to "E:" plus separator plus "documents" afterwards. With a single reader, there is also no check that ejecting one reader leaves a second reader alone when two readers are attached.

I want these cases pinned down without changing any existing assertion. The first step is to pull the message-pumping loop into a small static helper, `PumpUntil(Func<bool> done, int milliseconds)`, which calls `Application.DoEvents` until `done()` returns true or the stopwatch passes the limit. Both arrival tests need that loop, and the new one needs it several times: once for the first batch, once for a later drive, and once for a fixed quiet period. Writing the same stopwatch loop three or four times would bury what the tests actually check. The comment explaining why `DoEvents` is needed moves to the helper, because that is where the pumping happens now.

For the quiet period I call `PumpUntil(() => false, 500)`. That pumps for 500 ms regardless, giving the timer time to tick several more times. In the existing arrival test I add this after the first report and before the unchanged `Assert.Equal("G:\\;", arrived)`. Today, if G: were reported on every poll, `arrived` would be "G:\\;" when the loop exits and the assert would pass. After the change it would be "G:\\;G:\\;" or longer by the time of the assert, and the test would fail as it should. For a correct detector the value stays "G:\\;" and nothing else in that test changes.

The new arrival test collects drives in a `List<string>` rather than a string, because it needs to count reports and compare them regardless of order. That needs `System.Collections.Generic`. G: and H: are created together after the detector is built. I cannot assume the detector reports them in one tick or in two, or in letter order, so the assertion sorts with `OrderBy` and compares against "G:\\" and "H:\\". E: exists before the detector is built, just as in the existing test, so it must not appear in the list. Then J: is created on its own. Waiting until the list holds three entries, pumping the quiet period, and comparing the sorted list to G:, H:, J: checks two things at once: a later arrival is still noticed, and none of the earlier drives is reported again.

I rely on `e.Drive` being a string, although the existing handler's concatenating it with ";" would compile for a value of any type. So `arrived.Add(e.Drive)` compiles only if the detector's event args give the drive as a string. The 5000 ms limit matches the existing test. With a three-entry wait, a slow detector fails on the count rather than hanging.

For the readers, I extend the existing test by one assertion at its end: a fresh `ReaderManager("1111", "documents")` must return "E:" plus separator plus "documents" after F: is ejected and a second eject has failed. Today that case is untested. After the change, a `ReaderManager` whose eject renamed or hid the wrong folder, or a listing that dropped every drive once one was gone, would fail here.

The new reader test attaches three drives: E: with "1111", F: with "2222", G: with "3333". It makes two managers, `first` for "2222" and `second` for "3333". Ejecting through `first` must return true. `first` must then find nothing, `second` must still find G:'s documents folder, and the listing must be E and G once sorted. Ejecting through `second` must then return true, leaving only E. Each ejected drive must leave exactly one "F: ejected *" and one "G: ejected *" folder. The existing test already shows that ejected folders are named with the letter followed by " ejected ", so I use the same glob pattern.

Here is a concrete case. With E:, F: and G: present, the present lines have no test that asks what `second.GetReaderLocation()` returns after F: is ejected. The new lines require "G:" + separator + "documents". After the second eject they require `GetRemovableDrives` letters to be exactly { 'E' }. For the arrival case, creating G: and H: after construction and J: later must produce exactly the sorted sequence "G:\\", "H:\\", "J:\\". A fourth entry from a repeated report, or a missing H:, fails the final assert.

I considered other routes. I could loop the existing arrival test's body over several letters, but a single test that both batches arrivals and adds one later covers more behaviour. Adding removal events to the detector tests would depend on event members these tests have never used, so I keep to `DeviceArrived`, `ReaderManager`, `GetRemovableDrives`, `GetReaderLocation` and `EjectReader`, which are already exercised in the same way. I also leave the scheduler test alone, because none of this touches it. `Stopwatch` stays imported because that test still uses it directly.

A few edge points remain. Detectors left over from earlier tests may still be alive and ticking during `DoEvents`. Their handlers write only to their own closed-over variables, so they cannot pollute the new list. Sorting with `OrderBy` on chars and strings is ordinal enough for single drive letters. Finally, the header comment describes the fixture's helpers, so I update it to mention several attached drives and what `PumpUntil` is for. That way the description stays true.

@@ -1,11 +1,13 @@
 /*
- * Tests for finding and ejecting the reader drive, for drive-arrival events and for the job
- * scheduler. Each test runs in a new temporary working directory, where folders named like "E:"
- * act as drives. The constructor switches to that directory and Dispose restores the old one.
- * MakeDrive writes the label and serial file each drive is read from, and the scheduler test
- * counts job runs through a static field.
+ * Tests for finding and ejecting the reader drive when one or several drives are attached, for
+ * drive-arrival events and for the job scheduler. Each test runs in a new temporary working
+ * directory, where folders named like "E:" act as drives. The constructor switches to that
+ * directory and Dispose restores the old one. MakeDrive writes the label and serial file each
+ * drive is read from, PumpUntil lets the detector's timer tick while a test waits, and the
+ * scheduler test counts job runs through a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,19 @@
             File.WriteAllLines(letter + ":/volume.txt", new[] { label, serial });
         }
 
+        /// <summary>
+        /// The detector polls on a Windows Forms timer, which ticks only while messages are pumped,
+        /// so this calls DoEvents until done returns true or the time runs out.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void FindsAndEjectsTheReaderBySerialNumber()
         {
@@ -71,6 +86,33 @@
             Assert.Equal(new[] { 'E' }, reader.GetRemovableDrives().Select(x => x.DriveLetter));
             Assert.False(reader.EjectReader());
             Assert.Single(Directory.GetDirectories(".", "F: ejected *"));
+            // The other drive is untouched and can still be found by its own serial.
+            Assert.Equal("E:" + Path.DirectorySeparatorChar + "documents",
+                new ReaderManager("1111", "documents").GetReaderLocation());
+        }
+
+        [Fact]
+        public void EjectsOnlyTheReaderWithItsSerialWhenSeveralAreAttached()
+        {
+            MakeDrive("E", "USB Stick", "1111");
+            MakeDrive("F", "Kindle", "2222");
+            MakeDrive("G", "Kindle", "3333");
+            var first = new ReaderManager("2222", "documents");
+            var second = new ReaderManager("3333", "documents");
+
+            // Ejecting the first reader leaves the second one where it was.
+            Assert.True(first.EjectReader());
+            Assert.Null(first.GetReaderLocation());
+            Assert.Equal("G:" + Path.DirectorySeparatorChar + "documents", second.GetReaderLocation());
+            Assert.Equal(new[] { 'E', 'G' },
+                second.GetRemovableDrives().Select(x => x.DriveLetter).OrderBy(x => x));
+
+            // Ejecting the second reader too leaves only the drive that is no reader.
+            Assert.True(second.EjectReader());
+            Assert.Null(second.GetReaderLocation());
+            Assert.Equal(new[] { 'E' }, second.GetRemovableDrives().Select(x => x.DriveLetter));
+            Assert.Single(Directory.GetDirectories(".", "F: ejected *"));
+            Assert.Single(Directory.GetDirectories(".", "G: ejected *"));
         }
 
         [Fact]
@@ -83,14 +125,31 @@
             detector.DeviceArrived += (s, e) => arrived += e.Drive + ";";
             MakeDrive("G", "Kindle", "2222");
 
-            var clock = Stopwatch.StartNew();
-            // The detector polls on a Windows Forms timer, which ticks only while messages are
-            // pumped, so this loop calls DoEvents for up to 5 s.
-            while (arrived == "" && clock.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => arrived != "", 5000);
+            // Pumping on for a while shows that G: is not reported a second time.
+            PumpUntil(() => false, 500);
             Assert.Equal("G:\\;", arrived);
+        }
+
+        [Fact]
+        public void RaisesDeviceArrivedOnceForEachOfSeveralDrives()
+        {
+            MakeDrive("E", "USB Stick", "1111");
+            var detector = new DriveDetector();
+            var arrived = new List<string>();
+            detector.DeviceArrived += (s, e) => arrived.Add(e.Drive);
+            MakeDrive("G", "Kindle", "2222");
+            MakeDrive("H", "Kindle", "3333");
+
+            // Both drives may be reported in one tick or in two, and in either order.
+            PumpUntil(() => arrived.Count >= 2, 5000);
+            Assert.Equal(new[] { "G:\\", "H:\\" }, arrived.OrderBy(x => x));
+
+            // A drive that comes later is reported too, and none of the earlier ones again.
+            MakeDrive("J", "Reader", "4444");
+            PumpUntil(() => arrived.Count >= 3, 5000);
+            PumpUntil(() => false, 500);
+            Assert.Equal(new[] { "G:\\", "H:\\", "J:\\" }, arrived.OrderBy(x => x));
         }
 
         /// <summary>
